The block-placing agent gets no feedback from its own moves. A good placement earns nothing. Choosing an empty dock slot, or a position where the block does not fit, costs nothing and simply asks for another decision. An untrained or badly trained policy can therefore keep picking invalid moves without end, and the game stalls on that dock set. The agent should be rewarded for each placement it makes and penalised for each invalid action. After a configurable run of invalid actions in a row, play should move on by placing a block that is known to fit. The reward values and the limit should be adjustable in the inspector.

Today each decision reads three discrete branches: the dock slot, x and y. If the slot index is below `gridManager.currentBlocks.Count` and `TryPlaceBlock` succeeds, the placement is logged and passed to the high-flow provider. Either way the method ends in `PlayOn`. When the dock still holds blocks and `FindFirstFit` finds some legal move, `PlayOn` calls `RequestDecision` again. `AddReward` is never called. From the trainer's point of view, a placement and a wasted action look the same.

This causes two problems. The first is a learning problem: with no signal per move, the policy cannot learn to prefer legal placements. The second is a liveness problem. The dock is non-empty and some block fits, so `PlayOn` never reports the game as over. If the policy keeps choosing, say, slot 2 while only one block is left, or a corner where the shape overhangs, the loop of decision, failure and new decision has no exit. It probably does not overflow the stack, because `RequestDecision` only schedules the next decision, but the episode stops making progress.

I want to fix both in the agent, because the agent is the one component that knows whether its own action was legal. The providers only hear about successful placements through `OnBlockPlaced`, and the simple provider hears nothing at all. So any reward for the placing side has to come from here.

There are other options. Discrete action masking could disable slot indices beyond the current dock size. It cannot mask the coupled choice of x and y for a given shape, though, because branches are masked independently. It would also need the branch size hard-coded in the agent, and a wrong size fails at runtime. A penalty plus a fallback covers every kind of invalid action the same way, whether the slot is empty or the position does not fit. Another option is to end the episode after too many failures. That would take that decision away from the providers, which currently own game over through `PlayerIsStuckAndGameIsOver`. A forced placement keeps the game going and leaves episode control where it is.

The plan has four parts. I add three inspector fields: `placementReward` (default 0.1), `invalidActionPenalty` (default -0.05) and `maxInvalidActionsInARow` (default 10). I add a private counter of invalid actions in a row, which is reset in an `OnEpisodeBegin` override so a new game starts clean. I move the slot check, the `TryPlaceBlock` call, the debug log and the high-flow notification into a private helper that returns whether the block was placed. `OnActionReceived` then only decides the reward and the fallback. When the policy's own action places a block, the counter goes back to zero and `placementReward` is added. When it fails, `invalidActionPenalty` is added and the counter goes up. Once the counter reaches the limit, it is reset and the helper is called with the slot and position from `FindFirstFit`, the same search the heuristic uses. The helper sends the forced placement through the same logging and `OnBlockPlaced` path, so the high-flow provider still sees every block that lands on the grid.

The forced move earns no placement reward. The agent did not choose it, and rewarding it would blur the penalty the agent has just collected. The penalty for the action that hit the limit still counts. `PlayOn` runs after every action as before, so a forced placement that empties the dock still asks the providers for a new set, and one that leaves nothing placeable still triggers game over.

Take a dock holding one block, and a policy that picks slot 2 each time. Under the present lines, every decision skips the `if`, calls `PlayOn`, finds the dock non-empty and a fit available, and requests another decision with zero reward, forever. Under the new lines, the first nine such decisions each add -0.05. The tenth adds another -0.05, which makes -0.5 in all. Then the counter reaches 10 and the first fitting spot is used. That empties the dock, and `PlayOn` calls `RequestNewBlocks`. In a second case the policy picks slot 0 at a spot where the block fits. Today it is placed silently. With the change, it is placed, logged the same way, passed to `OnBlockPlaced`, and the episode reward goes up by 0.1.

There are a few edge cases. If `maxInvalidActionsInARow` is zero or negative, the first invalid action already meets the `>=` test, so every invalid action is immediately followed by a forced placement. That is a reasonable reading of "no patience", and I state it in the tooltip. The fallback's `FindFirstFit` is expected to succeed, because the previous `PlayOn` only requested this decision after that search had found a fit and the grid has not changed since. I still check its return value rather than trusting that. The counter is not reset in `OnNewBlocksProvided`. A new set only arrives after the dock was emptied by a successful placement, and every successful placement, own or forced, already leaves the counter at zero.

No caller has to change. `OnNewBlocksProvided` keeps its signature and behaviour, and both providers keep calling it as they do now. The debug log text for a placement stays the same. The only new log line is the one for the forced placement, and it only appears when `enableDebugLogging` is on. The heuristic is untouched. Its actions always come from `FindFirstFit`, so they should always be valid and earn the placement reward, which gives a handy sanity check.

A test should run the agent with a scripted action source that always returns an out-of-range slot. It should check that the cumulative reward drops by the penalty for each step, and that the dock loses a block exactly when the limit is reached. A second test should feed a legal action and check that the reward rises by `placementReward` and that the high-flow provider's `OnBlockPlaced` is called once with that block's shape. The class summary also needs a sentence about rewards and the fallback, since it currently describes only the action branches.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Plays the provided blocks in training. Each decision places one dock block: three discrete
 /// branches (dock slot, x, y). It serves whichever provider the scene holds.
+/// Each own placement is rewarded and each invalid action penalised; after too many invalid
+/// actions in a row the first fitting placement is made so the game cannot stall.
 /// </summary>
 public class BlockBlastAgent : Agent
 {
@@ -14,9 +16,19 @@
     [Header("Debug")]
     [SerializeField] private bool enableDebugLogging = false;
 
+    [Header("Rewards")]
+    [Tooltip("Reward for every dock block the agent places with its own action")]
+    [SerializeField] private float placementReward = 0.1f;
+    [Tooltip("Reward (normally negative) for an empty slot or a position where the block does not fit")]
+    [SerializeField] private float invalidActionPenalty = -0.05f;
+    [Tooltip("After this many invalid actions in a row the first fitting placement is made; 0 or less does so at once")]
+    [SerializeField] private int maxInvalidActionsInARow = 10;
+
     // The two providers share no type, so each is looked up and the one present is called.
     private HighFlowBlockProviderAgent highFlowProvider;
     private SimpleBlockProviderAgent simpleProvider;
+
+    private int invalidActionsInARow;
 
     public override void Initialize()
     {
@@ -28,6 +40,11 @@
         simpleProvider = FindObjectOfType<SimpleBlockProviderAgent>();
     }
 
+    public override void OnEpisodeBegin()
+    {
+        invalidActionsInARow = 0;
+    }
+
     // Called by the provider when a new set is in the dock
     public void OnNewBlocksProvided()
     {
@@ -37,18 +54,25 @@
     public override void OnActionReceived(ActionBuffers actions)
     {
         int slot = actions.DiscreteActions[0];
-        if (slot < gridManager.currentBlocks.Count)
+        if (TryPlace(slot, actions.DiscreteActions[1], actions.DiscreteActions[2]))
         {
-            BlockShape shape = gridManager.currentBlocks[slot].shape;
-            if (gridManager.TryPlaceBlock(gridManager.currentBlocks[slot], actions.DiscreteActions[1], actions.DiscreteActions[2]))
+            invalidActionsInARow = 0;
+            AddReward(placementReward);
+        }
+        else
+        {
+            AddReward(invalidActionPenalty);
+            invalidActionsInARow++;
+            if (invalidActionsInARow >= maxInvalidActionsInARow)
             {
                 if (enableDebugLogging)
                 {
-                    Debug.Log($"[BlockBlastAgent] Placed {shape.shapeName} at ({actions.DiscreteActions[1]}, {actions.DiscreteActions[2]})");
+                    Debug.Log($"[BlockBlastAgent] {invalidActionsInARow} invalid actions in a row, placing the first fit");
                 }
-                if (highFlowProvider != null)
+                invalidActionsInARow = 0;
+                if (gridManager.FindFirstFit(out int fitSlot, out int fitX, out int fitY))
                 {
-                    highFlowProvider.OnBlockPlaced(shape);
+                    TryPlace(fitSlot, fitX, fitY);
                 }
             }
         }
@@ -64,6 +88,29 @@
             discreteActions[1] = x;
             discreteActions[2] = y;
         }
+    }
+
+    // Places the dock block in the slot at (x, y) and tells the provider; false if the slot is empty or it does not fit.
+    private bool TryPlace(int slot, int x, int y)
+    {
+        if (slot >= gridManager.currentBlocks.Count)
+        {
+            return false;
+        }
+        BlockShape shape = gridManager.currentBlocks[slot].shape;
+        if (!gridManager.TryPlaceBlock(gridManager.currentBlocks[slot], x, y))
+        {
+            return false;
+        }
+        if (enableDebugLogging)
+        {
+            Debug.Log($"[BlockBlastAgent] Placed {shape.shapeName} at ({x}, {y})");
+        }
+        if (highFlowProvider != null)
+        {
+            highFlowProvider.OnBlockPlaced(shape);
+        }
+        return true;
     }
 
     // An empty dock asks for a new set, a dock where nothing fits ends the game, else play on.
